The tests for the AND gate check it only on the way up: one plate, then the second. They don't check whether stepping on the same plate twice still counts once, or whether the door stays open after Clark walks off. They also don't check whether the gate can be opened again after a respawn or a reload. The save test quits only right at the checkpoint, so progress made after it could leak into the restored game unnoticed. Please cover these cases, and check the gate's input count and its door together wherever the gate is tested.

The gate has two observable results: `powerInputsOn` on `And` and `doorState` on `DoorAnd`. The present tests don't treat them evenly. The relay test reads both, the respawn test reads the door before the respawn and the count plus the door's height after it, and the save test reads only the count. A mismatch between count and door could therefore slip through in two of the three. I want one check that takes the expected number of inputs and verifies both, with the door open only at two.

The relay test walks A, A. Under the present lines that gives a count of 1 with the door closed, then 2 with it open, and the test ends with Clark still on the second plate. If a plate added an input on every step, the walk A, D, A would reach 2 and open the door with only one plate used, and this test would still pass. With the new lines the expected sequence is 0 at the start, 1 after A, still 1 after D, A, then 2 after the next A, and still 2 after D, D. The last reading pins the latch as the gate sees it, since Clark has left both plates by then.

The respawn walk, A, D, S, W, A, A, already crosses `TouchL` twice before reaching `TouchR`, yet the present check at that point is only that the door is open. Reading the count there costs nothing and requires exactly 2. After the respawn the count has to be 1 and the door closed, and I keep the exact height of 0 as well, because a door can report a closed state while its transform is somewhere else.

The larger gap is what happens next. A reset can leave values that look right at rest but no longer respond: a released plate that cannot be pressed again, or a count that goes wrong on the next signal. So after the respawn I send W, A, A from the checkpoint at (0, 0, -5) and expect the gate at 2. That route passes over the still latched `TouchL` as well, so it also shows that a restored latch does not add a second input.

The save test has the same resting-state limit and one more. It quits straight after A, D, S, when the checkpoint state and the live state are the same, so it can't tell a save of the checkpoint from a save of whatever was true on quitting. Quitting after A, D, S, W, A, A separates them: the live gate is at 2 with `TouchR` latched, while the restored game should have 1 and `TouchR` released. I expect that to hold, because the respawn test takes the same walk back to the same checkpoint, but the new case still has to be run to confirm it.

I make that test a theory with the walk as its argument, so both quits go through identical assertions and the original one stays as the first row. The walk is one space-separated string split into keys, which avoids depending on how the test framework passes arrays to a `params` parameter. A separate second test would repeat the whole body for the sake of three extra keys.

Timing needs some care. Every step still goes through `keys`, which waits 0.6 seconds per key, and the relay test already finds the door open after that wait. The reopening checks rely on the same interval, so I add no extra waits. Clark never turns on any of these walks, so W and A should mean the same directions after a respawn or a reload as before; that is my inference, and a failure in the final gate check would expose it.

The shared check sits beside the other small readers and uses the same field paths as today. No existing assertion gets weaker: the count and state comparisons in the relay test move into the shared check with the same expected values, and the position, latch, relay and height assertions stay where they are.

@@ -37,6 +37,13 @@
 	static string at(Game g, string name, string path) { return Convert.ToString(g.get(name, path), CultureInfo.InvariantCulture); }
 	static bool on(Game g, string name, string path) { return (bool)g.get(name, path); }
 	static Vector3 pos(Game g, string name) { return (Vector3)g.get(name, "Transform.position"); }
+
+	// the AND gate with this many of its two inputs on: its count, and its door, open only with both
+	static void andGate(Game g, int inputs)
+	{
+		Assert.Equal(inputs, g.get("And", "SwitchCommandAccumulator.powerInputsOn"));
+		Assert.Equal(inputs == 2 ? "open" : "closed", at(g, "DoorAnd", "SwitchableDoorSlideUp.doorState"));
+	}
 
 	[Fact]
 	public void platesPowerTheirSwitchablesWhenClarkABoxOrADroneEnters()
@@ -88,14 +95,19 @@
 	[Fact]
 	public void theRelayPassesPowerOnAndTheAndGateOpensOnlyWithAllItsInputs()
 	{
-		// One A powers one of the AND gate's inputs and the door stays closed; the second A powers
-		// the other, and with two inputs on it opens.
-		Game g = keys(level(), "A");
-		Assert.Equal(1, g.get("And", "SwitchCommandAccumulator.powerInputsOn"));
-		Assert.Equal("closed", at(g, "DoorAnd", "SwitchableDoorSlideUp.doorState"));
+		// One A powers one of the AND gate's inputs, and stepping off and on that plate again adds
+		// no other. The next A powers the second input and the door opens; the plates latch, so it
+		// stays open when Clark walks off them.
+		Game g = level();
+		andGate(g, 0);
 		keys(g, "A");
-		Assert.Equal(2, g.get("And", "SwitchCommandAccumulator.powerInputsOn"));
-		Assert.Equal("open", at(g, "DoorAnd", "SwitchableDoorSlideUp.doorState"));
+		andGate(g, 1);
+		keys(g, "D", "A");
+		andGate(g, 1);
+		keys(g, "A");
+		andGate(g, 2);
+		keys(g, "D", "D");
+		andGate(g, 2);
 	}
 
 	[Fact]
@@ -227,27 +239,37 @@
 		// S, S walks into the beam at z=-10; four seconds later the respawn has put Clark at the
 		// checkpoint, with TouchL still latched, TouchR released, one AND input and the door down
 		// at y 0.
-		Assert.Equal("open", at(g, "DoorAnd", "SwitchableDoorSlideUp.doorState"));
+		andGate(g, 2);
 		keys(g, "S", "S").run("wait 4");
 		Assert.Equal(new Vector3(0, 0, -5), pos(g, "Clark"));
 		Assert.True(on(g, "TouchL", "SwitchTouchOne.connecting"));
 		Assert.False(on(g, "TouchR", "SwitchTouchOne.connecting"));
-		Assert.Equal(1, g.get("And", "SwitchCommandAccumulator.powerInputsOn"));
+		andGate(g, 1);
 		Assert.Equal(0f, pos(g, "DoorAnd").y);
-		g.noErrors();
-	}
-
-	[Fact]
-	public void theCheckpointStateGoesIntoTheSaveFileAndComesBack()
-	{
-		// The game quits right after the checkpoint at (0, 0, -5); the new game must place Clark
-		// there with TouchL latched, the relay powered and one AND input.
-		keys(level(), "A", "D", "S").run("quit");
+		// the released plate works again: over the latched TouchL to TouchR, and the door opens
+		keys(g, "W", "A", "A");
+		andGate(g, 2);
+		g.noErrors();
+	}
+
+	[Theory]
+	[InlineData("A D S")]
+	[InlineData("A D S W A A")]
+	public void theCheckpointStateGoesIntoTheSaveFileAndComesBack(string walk)
+	{
+		// The game quits right after the checkpoint at (0, 0, -5), or only once TouchR has opened
+		// the AND door too; either way the new game must place Clark at the checkpoint with TouchL
+		// latched, TouchR released, the relay powered and one AND input.
+		keys(level(), walk.Split(' ')).run("quit");
 		Game g = level(keepSave: true);
 		Assert.Equal(new Vector3(0, 0, -5), pos(g, "Clark"));
 		Assert.True(on(g, "TouchL", "SwitchTouchOne.connecting"));
+		Assert.False(on(g, "TouchR", "SwitchTouchOne.connecting"));
 		Assert.True(on(g, "Relay", "SwitchCommandConductor.isPowered"));
-		Assert.Equal(1, g.get("And", "SwitchCommandAccumulator.powerInputsOn"));
+		andGate(g, 1);
+		// the restored input still counts: TouchR alone completes the gate
+		keys(g, "W", "A", "A");
+		andGate(g, 2);
 		g.noErrors();
 	}
 
